The start-game dialog spells out the same decisions several times over. The challenge screen id 9 is a bare number in five places. Decline repeats the same assignments in both of its player branches. Accept and Decline each hand-write the same pair of tracking calls. The player panels are filled by two near-identical four-line blocks that differ only in which player goes where. Please collapse this repetition into one place per decision, so the screen id, the player ordering and the tracking calls cannot drift apart. Behaviour, tracked counters and log text must stay exactly as they are.

The class handles two modes of one dialog, and it decides which mode it is in by comparing against the literal 9. UpdateScreen compares its screenId argument with 9. PrepareShowStartGame compares Util.curScreen with 9 after its waits. CheckForAnimationState, AcceptButtonClicked and StartGameScreenAnimation each make the same comparison again. Nothing names that value, so a reader has to trust the comments to learn that 9 means "a new challenger is waiting for an answer". Anyone who ever moves that screen id has five places to find.

I want one private constant holding 9 and one static read-only property that answers whether Util.curScreen currently equals it. The property has to stay a live read of Util.curScreen, not a cached value. The comment in PrepareShowStartGame points out that curScreen is read once at the start and again after the waits, and that the two reads can differ. A property evaluated on every access keeps that behaviour exactly. UpdateScreen is the exception because it compares its parameter, not Util.curScreen, so there I only swap the literal for the constant. PrepareShowStartGame still passes Util.curScreen in, so nothing changes there.

Decline has the second duplication. Both branches set GameStatus and then set Results to true, and the only real differences are which Debug.Log line runs and which NOT_INITIALIZED_STATE constant is written. I compute once whether the current user is player 1. The branch then keeps only the two log lines, whose texts "PLayer1 is: " and "PLayer2 is: " I leave as they are. The status becomes a single conditional expression, and Results = true is set once after it. The order is still log, then status, then Results, so nothing a debugger or a log reader sees changes.

The tracking calls are the third duplication. Accept and Decline each make a "game" counter call with the opponent's friend type and ref id, followed by a "dialog" counter call under "new_challenge". The only difference between the two copies is the action string, "accept" or "decline". A small private helper that takes that string and makes both calls removes four near-identical long lines. I keep the calls to GetOpponentRefId exactly as they are, twice in the first counter call. I don't know its return type for certain, and I don't want to introduce a typed local that might not match. Calling it twice is also what happens today.

Where the helper is called matters. In Decline the tracking currently happens after ShowMultipleGameScreen and before Hide. In Accept it happens after GameStatus is set to 3 and before ShowGameScreen. I put the helper calls at exactly those two spots, so the counters are still logged at the same moment relative to the screen changes.

The fourth duplication is the player panels in PrepareShowStartGame. The two branches make the same four calls and differ only in whether Player1Info or Player2Info goes on the left. I pick the two info objects once with conditional expressions, one for the current user and one for the opponent, and then make the four calls a single time. I use var for those two locals because both branches of each conditional are Player1Info and Player2Info of the same object, which are almost certainly the same type. That way I don't have to spell out a type I'd otherwise be guessing. The call order stays as it is now: left image, right image, left name, right name.

The animator speed is also set in three places with the same GetComponent chain: speed 1 in Decline, speed 0 in CheckForAnimationState, and speed 1 again in StartGameScreenAnimation. A tiny private SetAnimatorSpeed method taking a float makes the freeze-and-release pairing easier to read side by side. It is the same call underneath, so a missing Animator behaves exactly as it does now.

I considered a different fix for Decline's logging: building the message with a conditional prefix and a conditional info object in one expression. That reads worse than a short if/else around two Debug.Log lines, and it puts the strings in an awkward spot. I also considered moving the tracking inside UpdateScreen-style mode logic, but Accept and Decline are the only callers that report a response, and the "view" counter in UpdateScreen has a different shape. So that call stays where it is.

Names other code depends on must not change. MultiPlayerGame reads GameStartScreen.declinePressed, UIController calls Show and PrepareShowStartGame on instance, and the tests tap GameStartScreen.Accept by name. Accept, Decline, AcceptButtonClicked, CheckForAnimationState and UpdateScreen are probably also wired as Unity button handlers or animation events, so their names and signatures stay. Everything I introduce is private: the constant, the property and the two helpers.

An example for Decline: the current user is player 2 of currentGame. Today the else branch logs "PLayer2 is: " plus Player2Info["nm"], writes NOT_INITIALIZED_STATE_2 and sets Results to true. It then sets declinePressed, restores animator speed to 1, sets GameOver, syncs, shows the multiple-game screen, and logs the game counter with "decline" and the dialog counter "new_challenge"/"decline". Under the new lines, the flag for player 1 is false, so the same log line runs, the conditional yields NOT_INITIALIZED_STATE_2 and Results is set to true. The helper then emits the same two counters with "decline", in the same position.

An example for the panels: User.RefId equals obj.Player2RefId. Today the else branch loads Player2Info into p1Image and Player1Info into p2Image, and sets the names in the same pairing. With the new lines, the flag for player 1 is false, so the user's info resolves to Player2Info and the opponent's to Player1Info. The four calls then produce the same result. When the user is player 1, both forms put Player1Info on the left.

For the mode logic: with Util.curScreen at 9, StartGameScreenAnimation returns immediately today. If animState is set, it restores speed 1 and calls Accept. The new property is true at 9, the negated check skips the wait, and the same accept branch runs. With curScreen at any other value, both versions wait gameStartAnim.clip.length. The test scenes set that to a one-second clip. After the half-second wait, both versions leave the dialog open only when curScreen is 9 at that moment.

Some comments still describe the mode in terms of 9. The file header and the comment after the waits in PrepareShowStartGame remain accurate because the constant is 9. The comment in Decline names CheckForAnimationState's freeze "when curScreen is 9". I reword it to say "on the challenge screen" so it refers to the same condition the code now checks. The comment in StartGameScreenAnimation gets the same rewording. The comment in AcceptButtonClicked about animState ordering stays true as written.

A test should pin down what a player sees. Tapping Accept on a challenge must still move to the game screen with status 3. Declining as player 1 and as player 2 must write NOT_INITIALIZED_STATE_1 and NOT_INITIALIZED_STATE_2 respectively and end the game. The panels must put the current user on the left for both player orders. The existing social and profile flows that tap GameStartScreen.Accept should pass unchanged.

@@ -35,6 +35,14 @@
 
     public bool animState;
 
+    // Util.curScreen value for an incoming challenge: the dialog shows Accept and Decline and
+    // waits for an answer instead of moving on by itself.
+    const int CHALLENGE_SCREEN = 9;
+
+    static bool IsChallengeScreen {
+        get { return Util.curScreen == CHALLENGE_SCREEN; }
+    }
+
     // Use this for initialization
     public void Awake ()
     {
@@ -57,27 +65,25 @@
 
         // A decline writes NOT_INITIALIZED_STATE_1 or _2 depending on whether the current user is
         // player 1 or player 2, then sets Results and GameOver before syncing.
-        if (User.RefId == GameController.currentGame.Player1RefId) {
+        bool isPlayer1 = User.RefId == GameController.currentGame.Player1RefId;
+        if (isPlayer1) {
             Debug.Log ("PLayer1 is: " + GameController.currentGame.Player1Info ["nm"]);
-            GameController.currentGame.GameStatus = Util.NOT_INITIALIZED_STATE_1;
-            GameController.currentGame.Results = true;
         } else {
             Debug.Log ("PLayer2 is: " + GameController.currentGame.Player2Info ["nm"]);
-            GameController.currentGame.GameStatus = Util.NOT_INITIALIZED_STATE_2;
-            GameController.currentGame.Results = true;
         }
+        GameController.currentGame.GameStatus = isPlayer1 ? Util.NOT_INITIALIZED_STATE_1 : Util.NOT_INITIALIZED_STATE_2;
+        GameController.currentGame.Results = true;
 
         declinePressed = true;
-        // Speed 1 undoes the freeze CheckForAnimationState applies, which sets speed 0 when
-        // curScreen is 9.
-        GetComponent<Animator> ().speed = 1;
+        // Speed 1 undoes the freeze CheckForAnimationState applies, which sets speed 0 on the
+        // challenge screen.
+        SetAnimatorSpeed (1);
 
         GameController.currentGame.GameOver = true;
         GameController.currentGame.SyncCurrentGame (false, false);
         UIController.instance.ShowMultipleGameScreen ();
 
-        Track.TrackCounter ("game", GameController.currentGame.GameId, "decline", Friends.typeOfFriend(GameController.currentGame.GetOpponentRefId()), string.Empty, string.Empty, GameController.currentGame.GetOpponentRefId());
-        Track.TrackCounter ("dialog", GameController.currentGame.GameId, string.Empty, "new_challenge", "decline");
+        TrackChallengeResponse ("decline");
 
         Hide ();
     }
@@ -90,8 +96,7 @@
 
         GameController.currentGame.GameStatus = 3; // Game Accepted
 
-        Track.TrackCounter ("game", GameController.currentGame.GameId, "accept", Friends.typeOfFriend(GameController.currentGame.GetOpponentRefId()), string.Empty, string.Empty, GameController.currentGame.GetOpponentRefId());
-        Track.TrackCounter ("dialog", GameController.currentGame.GameId, string.Empty, "new_challenge", "accept");
+        TrackChallengeResponse ("accept");
 
         UIController.instance.ShowGameScreen ();
     }
@@ -99,7 +104,7 @@
     public void UpdateScreen (int screenId)
     {   
 
-        if (screenId == 9) {
+        if (screenId == CHALLENGE_SCREEN) {
             acceptButton.SetActive (true);
             declineButton.SetActive (true);
             headingStartGameScreen.text = "New Challenger";
@@ -116,24 +121,21 @@
         // UpdateScreen reads curScreen once, when this starts; the checks after the waits read it
         // again and may see a different value.
         instance.UpdateScreen(Util.curScreen);
-        if (User.RefId == obj.Player1RefId) {
-            UIController.instance.LoadImageToObject (p1Image, obj.Player1Info ["fid"], obj.Player1Info ["nm"]);
-            UIController.instance.LoadImageToObject (p2Image, obj.Player2Info ["fid"], obj.Player2Info ["nm"]);
-            p1Name.GetComponent<Text> ().text = obj.Player1Info ["nm"];
-            p2Name.GetComponent<Text> ().text = obj.Player2Info ["nm"];
-        } else {
-            UIController.instance.LoadImageToObject (p1Image, obj.Player2Info ["fid"], obj.Player2Info ["nm"]);
-            UIController.instance.LoadImageToObject (p2Image, obj.Player1Info ["fid"], obj.Player1Info ["nm"]);
-            p1Name.GetComponent<Text> ().text = obj.Player2Info ["nm"];
-            p2Name.GetComponent<Text> ().text = obj.Player1Info ["nm"];
-        }
+        // The current user always goes on the left, the opponent on the right.
+        bool isPlayer1 = User.RefId == obj.Player1RefId;
+        var me = isPlayer1 ? obj.Player1Info : obj.Player2Info;
+        var opponent = isPlayer1 ? obj.Player2Info : obj.Player1Info;
+        UIController.instance.LoadImageToObject (p1Image, me ["fid"], me ["nm"]);
+        UIController.instance.LoadImageToObject (p2Image, opponent ["fid"], opponent ["nm"]);
+        p1Name.GetComponent<Text> ().text = me ["nm"];
+        p2Name.GetComponent<Text> ().text = opponent ["nm"];
         yield return StartCoroutine(StartGameScreenAnimation());
         yield return new WaitForSeconds (0.5f);
 
         // After the waits, curScreen 9 leaves the dialog open for Accept or Decline;
         // SCREEN_MULTIPLAYER_START_GAME moves on to the game screen; any other value just hides
         // the dialog.
-        if (Util.curScreen == 9) {
+        if (IsChallengeScreen) {
             yield break;
         }
 
@@ -148,14 +150,14 @@
 
     void CheckForAnimationState ()
     {
-        if (Util.curScreen == 9) {
-            GetComponent<Animator> ().speed = 0;
-        }        
+        if (IsChallengeScreen) {
+            SetAnimatorSpeed (0);
+        }
     }
 
     public void AcceptButtonClicked ()
     {
-        if (Util.curScreen == 9) {
+        if (IsChallengeScreen) {
             // Setting animState first makes StartGameScreenAnimation take its accept branch, which
             // restores animator speed and calls Accept, and Accept clears animState again.
             animState = true;
@@ -166,15 +168,28 @@
 
     IEnumerator StartGameScreenAnimation ()
     {
-        // For any curScreen other than 9 this waits the length of gameStartAnim's clip; at 9 it
-        // returns at once, calling Accept only if animState is true.
-        if (Util.curScreen != 9) {
+        // Away from the challenge screen this waits the length of gameStartAnim's clip; on the
+        // challenge screen it returns at once, calling Accept only if animState is true.
+        if (!IsChallengeScreen) {
             yield return new WaitForSeconds (gameStartAnim.clip.length);
         } else {
             if (animState) {
-                GetComponent<Animator> ().speed = 1;
+                SetAnimatorSpeed (1);
                 Accept ();
             }
         }
     }
+
+    void SetAnimatorSpeed (float speed)
+    {
+        GetComponent<Animator> ().speed = speed;
+    }
+
+    // Logs the player's answer to a challenge, "accept" or "decline", under both the game and the
+    // new_challenge dialog counters.
+    void TrackChallengeResponse (string action)
+    {
+        Track.TrackCounter ("game", GameController.currentGame.GameId, action, Friends.typeOfFriend(GameController.currentGame.GetOpponentRefId()), string.Empty, string.Empty, GameController.currentGame.GetOpponentRefId());
+        Track.TrackCounter ("dialog", GameController.currentGame.GameId, string.Empty, "new_challenge", action);
+    }
 }
